Some quests stay open although the club has met the goal. A European round quest completes only when the club's level equals the set one, so a club in a better round, or in the stronger competition, gets nothing. Stadium interior and building quests have the same problem once a stage is passed.

Points and goals quests also throw at the end of the calendar when the league has fewer than two statistics entries.

Reaching or passing the goal should count, a European quest with no round set must stay open, and missing statistics should be logged. National cup quests keep their exact match.

The turn checks do not agree on what meeting a goal means. CheckSeasonLeaguePointsQuest and CheckSeasonLeagueGoalsQuest compare with >=, so a club that overshoots still gets its quest. CheckSeasonInternationalCupRoundQuest returns currentLevel == (int)quest.WinCondition, and the two stadium checks compare CurrentStage == quest.WinCondition. With those, the quest completes only if a check happens while the club stands exactly on the set value. Once the club is past it, nothing in these comparisons lets the quest complete.

The European check shows it best, because its scale is meant to be shared. The CL rounds give levels 2 to 7 and the EL rounds give 1 to 7, with the same round after the group stage in either competition on the same level. Level 1 exists only for EL_GroupStage. A quest with a win condition of 1 therefore cannot be met by a club that is in the CL, although that club does better than the quest asks.

With values: WinCondition is 1 and the club stands at CL_GroupStage. Today currentLevel becomes 2, 2 == 1 is false, and the quest stays open; each later CL round moves further away from 1. With an at-least comparison, 2 >= 1 is true and the quest completes on that check. A club at EL_GroupStage has level 1 and completes the same quest both before and after.

The stadium case is simpler. A quest asks for stage 2 of some interior and the club already has stage 3 of it. Today 3 == 2 is false, and it stays false unless the stage drops. With >= it is true. A club at stage 1 still fails, and an interior or building the club does not have still fails on ContainsKey before any stage is read. CurrentStage probably only climbs as things are built, so a higher number includes the lower one.

Loosening the European comparison opens one hole that I have to close in the same go. Under equality, a win condition of 0 matches no mapped level, so a quest without a chosen round stays open by accident. Under >=, every mapped level from 1 upward would satisfy 0 and the quest would complete at once. I do not know for certain that an unset quest carries 0, but it is a probable default. Levels start at 1, so I refuse any target below that before looking at the club.

The same guard settles an odd corner. A stage without a case leaves currentLevel at -1, and today a win condition of -1 would match it. With the guard that can no longer happen, and for real targets -1 is below every one of them, so a club with no mapped round never completes anything. I give both numbers a name, since -1 is then returned from more than one place and its meaning should be readable there.

I also want the European method split. It currently mixes three things: which competition the club is in, which level its round has, and whether that level is enough. The inCL flag exists only to carry the first answer down to the second. If one method returns the club's level and the check does nothing but compare, the rule is visible in a couple of lines, and the two round tables become plain lookups. The order stays: CL qualification is asked first, and EL only when that fails.

I considered changing only the operator and leaving the long method as it is. That would work for the main case, but the guard would end up far from the comparison it protects, with both switches between them. I also considered dictionaries for the round tables. The switches already say the same thing in the file's own way, and they need no assumption about how the progression values are declared, so I keep them.

The league checks already compare correctly, but they can fail before they get that far. At EndOfCalendar both read Statistics[Count - 2]. With one entry that is index -1, with none it is -2, and either throws out of the check. QuestCompletioner calls the league, national, international and stadium checks for a user, probably one after another, so a throw in the first would likely cost that user the other three on that turn as well.

With a single entry at the end of the calendar, the new code logs an error and the quest simply is not met this turn. I do not fall back to LatestStatistics there. The comment in that branch says the user should see points made during the season and not after it, and the latest entry at that date is exactly the one the branch avoids. Completing a quest from the wrong table is worse than leaving it open.

The lookup is the same in both methods apart from a blank line, so guarding it twice would only give the two copies another chance to drift. I move it into one private method that returns the club's ContenderStats or null, keeps the two existing error messages as they are, and adds one for too few entries. The points and goals checks then differ only in the number they compare. For a league with two or more entries the result is the same as now: with 40 points and a target of 40, the points check is still true.

National cup rounds I leave exact. The level there comes straight from ClubReachedRound, and I would have to check how the cups number their rounds before treating a higher number as a later one. If they count down, >= would complete quests far too early. In the European case the scale is defined right beside the comparison, so I can rely on it. I put a comment at the national comparison that says why it differs, otherwise the next reader will take it for an oversight.

There is one effect to expect in running games: open quests whose goal has already been passed will complete at the next turn check, so a user could see several finish together. That is the wanted outcome, only late. The public methods keep their names and parameters, so the calls in QuestCompletioner need no change.

Tests should pin the borders. For European quests: target 1 with CL_GroupStage completes, target 3 with EL_Ro32 does not, target 3 with CL_Ro16 does, and target 0 never does whatever the round. For interiors and buildings: a stage one below, equal to and one above the set one, plus a missing entry. For the league: end of calendar with one entry logs and leaves the quest open, and with two entries reads the first of them.

@@ -13,6 +13,11 @@
     private readonly QuestCompletioner _questCompl;
     private readonly CoreData _coreDataRef;
     private readonly QuestDataHelper _questDataHelper;
+
+    // Level of a club that has no mapped CL/EL round
+    private const int NoEuropeanLevel = -1;
+    // Level of the first mapped round, the EL group stage
+    private const int LowestEuropeanLevel = 1;
 
     #endregion // END Fields
 
@@ -87,14 +92,50 @@
         // completes the quest.
         float targetPointsMadeUntilNow = quest.WinCondition;
 
+        ContenderStats standings = GetSeasonLeagueStandings(userClub);
+        if (standings == null) { return false; }
+
+        // Target made by user in current market
+        if (standings.Points >= targetPointsMadeUntilNow)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private bool CheckSeasonLeagueGoalsQuest(SeasonLeagueGradedQuest quest, Club userClub)
+    {
+        if (string.IsNullOrEmpty(quest.Target)) { return false; }
+        float targetGoalsMadeUntilNow = quest.WinCondition;
+
+        ContenderStats standings = GetSeasonLeagueStandings(userClub);
+        if (standings == null) { return false; }
+
+        // Target made by user in current market
+        if (standings.GoalsFor >= targetGoalsMadeUntilNow)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the league standings of the user club which the season league quests are measured with.
+    /// </summary>
+    /// <param name="userClub"></param>
+    /// <returns>The standings, or null (with an error logged) if there are none to use.</returns>
+    private ContenderStats GetSeasonLeagueStandings(Club userClub)
+    {
         ContestStatistics lastMatchDayStatistics;
-        // Get points made in end time of calendar use second to last statistic,
-        // because user wants to see points he made during season and not after season
+        // At the end of the calendar use the second to last statistic,
+        // because user wants to see what he made during season and not after season
         if (GameManager.Instance.Calendar.GetCurrentDate().Event == EventDefinitions.Season.EndOfCalendar)
         {
-            // At the end of the calendar the second-to-last statistics are used, which needs at
-            // least two entries; with fewer, the index is out of range.
-            lastMatchDayStatistics = userClub.CurrentLeague.Statistics[userClub.CurrentLeague.Statistics.Count - 2];
+            // With fewer than two entries there is no statistic from during the season. The latest
+            // one is no replacement, since it is the one to be avoided here.
+            int seasonIndex = userClub.CurrentLeague.Statistics.Count - 2;
+            if (seasonIndex < 0) { UnityEngine.Debug.LogError("Error: Not enough contest statistics at end of calendar for user club: " + userClub.Name + "!"); return null; }
+            lastMatchDayStatistics = userClub.CurrentLeague.Statistics[seasonIndex];
         }
         else
         {
@@ -102,50 +143,13 @@
             lastMatchDayStatistics = userClub.CurrentLeague.LatestStatistics;
         }
 
-        if (lastMatchDayStatistics == null) { UnityEngine.Debug.LogError("Error: Cant find contest statistics for user club: " + userClub.Name + "!"); return false; }
+        if (lastMatchDayStatistics == null) { UnityEngine.Debug.LogError("Error: Cant find contest statistics for user club: " + userClub.Name + "!"); return null; }
         ContenderStats standings = lastMatchDayStatistics.GetStandings(userClub);
-        if (standings == null) { UnityEngine.Debug.LogError("Error: Can't find contender statistics for user club: " + userClub.Name + "!"); return false; }
-
-        // Target made by user in current market
-        if (standings.Points >= targetPointsMadeUntilNow)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private bool CheckSeasonLeagueGoalsQuest(SeasonLeagueGradedQuest quest, Club userClub)
-    {
-        if (string.IsNullOrEmpty(quest.Target)) { return false; }
-        float targetGoalsMadeUntilNow = quest.WinCondition;
-
-        ContestStatistics lastMatchDayStatistics;
-        // Get points made in end time of calendar use second to last statistic,
-        // because user wants to see points he made during season and not after season
-        if (GameManager.Instance.Calendar.GetCurrentDate().Event == EventDefinitions.Season.EndOfCalendar)
-        {
-            // At the end of the calendar the second-to-last statistics are used, which needs at
-            // least two entries; with fewer, the index is out of range.
-            lastMatchDayStatistics = userClub.CurrentLeague.Statistics[userClub.CurrentLeague.Statistics.Count - 2];
-        }
-        else
-        {
-            // This already works from second match day onwards
-            lastMatchDayStatistics = userClub.CurrentLeague.LatestStatistics;
-        }
-
-
-        if (lastMatchDayStatistics == null) { UnityEngine.Debug.LogError("Error: Cant find contest statistics for user club: " + userClub.Name + "!"); return false; }
-        ContenderStats standings = lastMatchDayStatistics.GetStandings(userClub);
-        if (standings == null) { UnityEngine.Debug.LogError("Error: Can't find contender statistics for user club: " + userClub.Name + "!"); return false; }
-
-        // Target made by user in current market
-        if (standings.GoalsFor >= targetGoalsMadeUntilNow)
-        {
-            return true;
-        }
-        return false;
-    }
+        if (standings == null) { UnityEngine.Debug.LogError("Error: Can't find contender statistics for user club: " + userClub.Name + "!"); return null; }
+
+        return standings;
+    }
+
     #endregion // END SeasonLeague quests
 
 
@@ -194,7 +198,8 @@
             // Which round is user currently in? All other clubs are left out
             var currentLevel = userClub.CurrentNatCup != null ? userClub.CurrentNatCup.ClubReachedRound[userClub] : userClub.CurrentAMCup.ClubReachedRound[userClub];
 
-            // Complete is level is equal to set quest round.
+            // Only the set quest round itself counts here. The round numbers come from the cup and
+            // not from this class, so a higher number is not assumed to be a later round.
             if (currentLevel == (int)quest.WinCondition)
             {
                 return true;
@@ -212,6 +217,7 @@
 
     /// <summary>
     /// Checks all season international quests.
+    /// A cup round quest is met by the set round or any better one, in either competition.
     /// </summary>
     /// <param name="userID"></param>
     public void CheckSeasonInternationalQuests(int userID)
@@ -246,86 +252,67 @@
 
     private bool CheckSeasonInternationalCupRoundQuest(SeasonInternationalGradedQuest quest, User user)
     {
-        Club userClub = user.currentClub;
-        int currentLevel = -1;
-
-        // Check CL/EL qualification
-        bool inCL = false;
-        // Champions League qualification is checked first, and the Europa League only when it
-        // fails.
-        if (!_questDataHelper.CheckChampionsLeagueQualification(userClub))
-        {
-            if (!_questDataHelper.CheckEuropeLeagueQualification(userClub))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            inCL = true;
-        }
-
-        // Actually check which CL/EL level
-        if (inCL)
-        {
-            switch (GameManager.Instance.CLEL.cLeague[userClub])
-            {
-                // Champions League stages map to levels 2 to 7; any stage without a case leaves
-                // the level at -1.
-                case Uefa.Progression.CL_GroupStage:
-                    currentLevel = 2;
-                    break;
-                case Uefa.Progression.CL_Ro16:
-                    currentLevel = 3;
-                    break;
-                case Uefa.Progression.CL_Ro8:
-                    currentLevel = 4;
-                    break;
-                case Uefa.Progression.CL_Semi:
-                    currentLevel = 5;
-                    break;
-                case Uefa.Progression.CL_Finale:
-                    currentLevel = 6;
-                    break;
-                case Uefa.Progression.CL_Winner:
-                    currentLevel = 7;
-                    break;
-            }
-        }
-        // If not in Champions League level - we look at Evropa League then.
-        else
-        {
-            switch (GameManager.Instance.CLEL.eLeague[userClub])
-            {
-                // The Europa League group stage is level 1, and its later rounds reuse levels 2 to
-                // 7, so reaching the same round in either competition gives the same level.
-                case Uefa.Progression.EL_GroupStage:
-                    currentLevel = 1;
-                    break;
-                case Uefa.Progression.EL_Ro32:
-                    currentLevel = 2;
-                    break;
-                case Uefa.Progression.EL_Ro16:
-                    currentLevel = 3;
-                    break;
-                case Uefa.Progression.EL_Ro8:
-                    currentLevel = 4;
-                    break;
-                case Uefa.Progression.EL_Semi:
-                    currentLevel = 5;
-                    break;
-                case Uefa.Progression.EL_Finale:
-                    currentLevel = 6;
-                    break;
-                case Uefa.Progression.EL_Winner:
-                    currentLevel = 7;
-                    break;
-            }
-        }
-
-
-        // Complete is level is equal to set quest round.
-        return currentLevel == (int)quest.WinCondition;
+        // A win condition below the lowest level means that no round is set. Without this check
+        // every level would be enough for it.
+        int targetLevel = (int)quest.WinCondition;
+        if (targetLevel < LowestEuropeanLevel) { return false; }
+
+        // Complete if level is equal to set quest round or better.
+        return GetEuropeanLevel(user.currentClub) >= targetLevel;
+    }
+
+
+    /// <summary>
+    /// Gets the level of the CL/EL round the club has reached. Both competitions share one scale.
+    /// </summary>
+    /// <param name="userClub"></param>
+    /// <returns>Level from 1 to 7, or NoEuropeanLevel if the club has no mapped round.</returns>
+    private int GetEuropeanLevel(Club userClub)
+    {
+        // CL qualification is checked first, and EL only when it fails.
+        if (_questDataHelper.CheckChampionsLeagueQualification(userClub))
+        {
+            return GetCLLevel(userClub);
+        }
+        if (_questDataHelper.CheckEuropeLeagueQualification(userClub))
+        {
+            return GetELLevel(userClub);
+        }
+        return NoEuropeanLevel;
+    }
+
+
+    private int GetCLLevel(Club userClub)
+    {
+        // CL stages map to levels 2 to 7, so even the group stage is better than the one of EL.
+        switch (GameManager.Instance.CLEL.cLeague[userClub])
+        {
+            case Uefa.Progression.CL_GroupStage: return 2;
+            case Uefa.Progression.CL_Ro16: return 3;
+            case Uefa.Progression.CL_Ro8: return 4;
+            case Uefa.Progression.CL_Semi: return 5;
+            case Uefa.Progression.CL_Finale: return 6;
+            case Uefa.Progression.CL_Winner: return 7;
+            default: return NoEuropeanLevel;
+        }
+    }
+
+
+    private int GetELLevel(Club userClub)
+    {
+        // The EL group stage is the lowest level, and the later rounds reuse levels 2 to 7, so
+        // reaching the same round in either competition gives the same level.
+        switch (GameManager.Instance.CLEL.eLeague[userClub])
+        {
+            case Uefa.Progression.EL_GroupStage: return LowestEuropeanLevel;
+            case Uefa.Progression.EL_Ro32: return 2;
+            case Uefa.Progression.EL_Ro16: return 3;
+            case Uefa.Progression.EL_Ro8: return 4;
+            case Uefa.Progression.EL_Semi: return 5;
+            case Uefa.Progression.EL_Finale: return 6;
+            case Uefa.Progression.EL_Winner: return 7;
+            default: return NoEuropeanLevel;
+        }
     }
 
     #endregion // END SeasonInternational quests
@@ -335,6 +322,7 @@
 
     /// <summary>
     /// Checks all stadium & infrastructure quests.
+    /// Interior and building quests are met by the set stage or any higher one.
     /// </summary>
     /// <param name="userID"></param>
     public void CheckStadiumAndInfrastructureQuests(int userID)
@@ -399,7 +387,8 @@
 
         // Check quest target to current club status
         return user.currentClub.Stadium.Interior.ContainsKey(targetID) 
-            && user.currentClub.Stadium.Interior[targetID].CurrentStage == quest.WinCondition;
+            // The club may already be past the set stage
+            && user.currentClub.Stadium.Interior[targetID].CurrentStage >= quest.WinCondition;
     }
 
 
@@ -409,7 +398,8 @@
 
         // Check quest target to current club status
         return user.currentClub.Stadium.Buildings.ContainsKey(targetID) 
-            && user.currentClub.Stadium.Buildings[targetID].CurrentStage == quest.WinCondition;
+            // The club may already be past the set stage
+            && user.currentClub.Stadium.Buildings[targetID].CurrentStage >= quest.WinCondition;
     }
 
 
